The startup check test that recovers from a missing storage folder is meant to answer the folder request with a folder that exists. The answer is worked out while TEMP still points at the missing folder, so on a machine where TMP is not set the answer is that same missing folder, and the rerun cannot be expected to pass. The outcome should not depend on how the machine's temp variables are set. The test should also show that the rerun passes because the folder request was really answered, and it should leave nothing behind on disk.

The first test builds `missing`, a random name under the temp path, and sets TEMP to it so that the offline instrument's storage root does not exist. Later it subscribes to `FolderPathRequested` and answers with `Path.GetTempPath()`. The comment there says this is the real temp folder, which exists. That is an assumption about the machine, and nothing in the test makes it true.

The cause is when the call runs. The lambda body is evaluated when the request arrives, not when the handler is attached, and by then TEMP already names the missing folder. On Windows `Path.GetTempPath()` looks at TMP first and falls back to TEMP, and it does not check that the folder it returns is there. So the answer is right only because TMP is usually set as well and the test leaves it alone.

Take TEMP as `C:\T` with TMP unset, and suppose the random name is `ab12.xyz`. Then `missing` is `C:\T\ab12.xyz`, TEMP becomes that, and the handler answers `C:\T\ab12.xyz\`, the very folder the executor is complaining about. With TMP set to `C:\U` the handler answers `C:\U\` and all is well. The same test therefore simulates a user picking a good folder on one machine and a bad one on another. In the new form both machines answer with a folder created before TEMP changes: something like `C:\T\cd34.xyz` in the first case and `C:\U\cd34.xyz` in the second.

The smallest cure would be to store the result of `Path.GetTempPath()` early and hand that out. It fixes the case with TMP unset, but it still trusts that whatever TMP names is there. Creating a folder removes that second assumption too, because `Directory.CreateDirectory` also makes any missing parents, and it matches what the test is about: a user chooses a folder, and that folder exists. Setting TMP in the test is the other option, but that would change the environment for every other check the executor runs, which is more than this test needs.

I make the folder in a field initializer, `chosenFolder`, next to `temp` and `provider`. The class already captures its state at construction and undoes it in `Dispose`, and construction is safely before a test body touches TEMP. Placing it after `provider` means that a provider that fails to construct leaves no folder behind. The cost is that the other test creates and deletes an empty folder it never uses, which I accept for keeping one pattern in the class.

`Dispose` has to clean up. TEMP goes back first, so that a failed deletion cannot leave the process with a wrong TEMP. The provider is disposed next, in case it holds something open in the chosen folder, and the folder goes last. The deletion is recursive because an access check probably writes a file to try the folder out, and I do not want a leftover to turn into a failure there.

The rerun also deserves one sharper assertion. Today it checks that `ExecuteStartupChecks` returns true and that `shown` stays null, but neither says that anyone asked for a folder. A count raised in the handler closes that gap. I only require it to be non-zero: how often the executor asks is its own affair, and the existing comment already speaks of each request being answered, so an exact number would pin down something this test has no stake in.

Some comments have to follow. The one on the handler is no longer right once the answer is not the temp folder, and the header should say that the class also creates a folder and deletes it. I also want a warning where TEMP is changed, because the trap is easy to fall into again: from that point until `Dispose`, `Path.GetTempPath()` may name the missing folder.

@@ -4,8 +4,9 @@
  * instrument's storage root, at a folder that does not exist. It then answers the executor's
  * folder request and expects a rerun to pass. The second test expects the runner to stop at a
  * failing server compatibility check, and expects an optional feature's warning to also allow
- * Ignore. The class captures TEMP and the offline provider at construction, and Dispose restores
- * TEMP and disposes the provider.
+ * Ignore. At construction the class captures TEMP, builds the offline provider and creates the
+ * folder that answers the executor's request. Dispose restores TEMP, disposes the provider and
+ * deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,22 @@
         private readonly string temp = Environment.GetEnvironmentVariable("TEMP");
         private readonly OmpInstrumentProvider provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper());
 
+        /// <summary>
+        /// The folder the user chooses when the executor asks for one. It is created when the
+        /// instance is built, before any test changes TEMP, so it exists however TEMP and TMP are
+        /// set on the machine.
+        /// </summary>
+        private readonly string chosenFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Puts TEMP back first, so that a failing cleanup cannot leave it changed, and deletes the
+        /// chosen folder last, once the provider no longer uses it.
+        /// </summary>
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TEMP", temp);
             provider.Dispose();
+            Directory.Delete(chosenFolder, true);
         }
 
         [Fact]
@@ -84,7 +97,9 @@
             // The offline instrument's root storage path is TEMP: point it at a folder that is not there.
             var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // TEMP must be changed before the executor is built and its checks are loaded, so that
-            // they see the missing folder.
+            // they see the missing folder. It stays changed until Dispose, so from here on
+            // Path.GetTempPath() may name the missing folder too: it follows TEMP when TMP is not
+            // set.
             Environment.SetEnvironmentVariable("TEMP", missing);
             var folders = new FolderBrowserRequestService();
             var executor = new ApplicationChecksExecutor(folders, new StartupChecksRunner(), new MicroscopeService(provider), provider);
@@ -110,11 +125,18 @@
             Assert.Equal(new[] { 12, 25, 37, 50, 62, 75, 87, 100 }, progress);
             Assert.Equal(0, passed);
 
-            // From now on, each folder request is answered with the real temp folder, which
-            // exists, so the failing check can recover.
-            folders.FolderPathRequested += (s, e) => e.Path = Path.GetTempPath();
+            // From now on, each folder request is answered with the folder created for this test,
+            // which exists, so the failing check can recover.
+            var requests = 0;
+            folders.FolderPathRequested += (s, e) =>
+            {
+                requests++;
+                e.Path = chosenFolder;
+            };
             shown = null;
             Assert.True(executor.ExecuteStartupChecks());
+            // The rerun must have asked for a folder: the answer is what lets the check recover.
+            Assert.NotEqual(0, requests);
             // When every check passes, no CheckExecuted event is raised, and ChecksPassed fires
             // once.
             Assert.Null(shown);
